When a plane is put somewhere far away at once, as on a respawn, its copies on the other peers sweep across the map to get there, and its measured speed spikes. Copies should appear at the new place directly, with the distance that counts as a jump adjustable.

On a copy, Update carries targetPosition forward by the speed and then closes half of the remaining gap each frame, whatever the size of that gap. That suits small corrections. After a relocation it draws a flight that never happened. With a standing plane whose target is 2000 units away, the copy is 1000 units short after one frame, 500 after two, and needs eleven frames to come within one unit. Rotation is blended in the same way, so the plane also turns while it sweeps.

The owner's half of the method has the matching fault. It divides the distance since the last frame by Time.deltaTime, so a move of 2000 units in a 0.02 second frame reads as a speed of 100000. The copies fly on with that speed between updates, so if it goes out, each 0.02 second frame pushes their target another 2000 units. Snapping the copies alone would make this worse, because they would land exactly on the overshot target. Both sides therefore need the same notion of a jump.

I settle on a public SnapDistance and one small check used by both halves. A copy farther than that from its target takes the target pose outright; the owner keeps its previous speed for the frame of the jump and still updates lastPosition, so measuring resumes on the next frame. Raising the 0.5 blend factor instead would make every ordinary correction jerkier and still show a sweep. Marking respawns explicitly in what is sent would alter the data the peers exchange, which this does not need.

The default of 500 is my estimate of a gap that normal flight does not produce, and it still has to be checked against the real plane speeds. It matters because PvpController looks for this component on a plane and probably adds it at runtime when it is missing. Zero or less turns the check off and gives today's motion. A long lag that leaves a copy beyond the limit also ends in a snap, which I accept. Tests should pin that a 2000 unit gap closes in one frame with the rotation matching, that a 40 unit gap still moves 20, that a gap of exactly 500 is still blended, and that the owner's speed survives a jump unchanged.

@@ -10,6 +10,10 @@
 [RequireComponent(typeof(PhotonView))]
 public class PlaneTransformSync : MonoBehaviour
 {
+    // A move longer than this is a jump, such as a respawn, and not flight: copies go there at
+    // once instead of gliding. Zero or less turns this off.
+    public float SnapDistance = 500f;
+
     private PhotonView view;
     private Vector3 lastPosition;
     private Vector3 targetPosition;
@@ -61,7 +65,8 @@
         if (view.isMine)
         {
             // The owner measures its own speed, which the copies fly on with between updates.
-            if (Time.deltaTime > 0)
+            // A jump says nothing about the speed, so the one from before it stands.
+            if (Time.deltaTime > 0 && !IsJump(lastPosition, transform.position))
             {
                 speed = Vector3.Distance(transform.position, lastPosition) / Time.deltaTime;
             }
@@ -70,8 +75,14 @@
         else if (lastUpdate >= 0)
         {
             targetPosition += targetRotation * Vector3.forward * speed * Time.deltaTime;
-            transform.position = Vector3.Lerp(transform.position, targetPosition, 0.5f);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.5f);
+            float blend = IsJump(transform.position, targetPosition) ? 1f : 0.5f;
+            transform.position = Vector3.Lerp(transform.position, targetPosition, blend);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, blend);
         }
     }
+
+    private bool IsJump(Vector3 from, Vector3 to)
+    {
+        return SnapDistance > 0 && Vector3.Distance(from, to) > SnapDistance;
+    }
 }
